The live editor preview does not follow the user's edits. The three sources are sent to the browser only once, right after the first render. The refresh action sends nothing and only reworks what the script already holds. After someone changes the HTML, CSS or JavaScript, neither waiting nor pressing refresh shows the new code.

The preview should update by itself shortly after the user stops typing in any of the three panes, without a script call on every keystroke. Refresh should always show the current sources. Clearing the output should not be undone by an update that was still pending.

Today the component keeps `HtmlContent`, `CssContent` and `JsContent` as plain auto-properties with default values. `OnAfterRenderAsync` calls `UpdateOutput` only when `firstRender` is true, and that is the only place the strings reach `liveEditor.updateOutput`. `RefreshOutput` calls `liveEditor.refreshOutput` with no arguments, and the comment above it says it only works on what the script side already holds. So once the markup writes a new value into one of these properties, probably through a binding, nothing carries that value to the browser.

Take an example. The user changes the heading in the HTML pane from "✨ ویرایشگر زنده" to "Hello". Under the present lines `HtmlContent` now holds the new markup, but the preview keeps the default hero with the old heading. Pressing refresh re-runs the old content, because the script never received the new string. Under the new lines, setting `HtmlContent` starts a 500 millisecond timer. When it runs out, `UpdateOutput` sends the new HTML with the unchanged CSS and JS, and the preview shows "Hello". Pressing refresh before the timer runs out cancels the timer, pushes the current strings at once, and then calls `liveEditor.refreshOutput`.

I am making the properties the trigger rather than adding change handlers for the markup to call. A binding on a property already runs its setter, so backing fields with a setter that schedules an update work however the panes are bound, with no dependency on markup I am not touching. The default strings move unchanged onto the new fields `htmlContent`, `cssContent` and `jsContent`. The doc comment about `clickBtn` stays on the HTML default, where it still belongs. Field initializers do not run the setter, so building the component schedules nothing. The first push is still the one from `OnAfterRenderAsync`, and the comment there about gating on `firstRender` stays true.

The delay is a debounce. Sending every keystroke would re-run the user's half-typed JavaScript over and over, and with the default script that can fire alerts or throw. `ScheduleUpdate` cancels and disposes the previous `CancellationTokenSource`, creates a new one, and starts `UpdateAfterDelay` without awaiting it. `UpdateAfterDelay` waits on `Task.Delay` with that token and then calls `UpdateOutput`, swallowing only `TaskCanceledException`. Five quick keystrokes therefore give one interop call, 500 ms after the last one. The delay is a named constant, `AutoUpdateDelayMilliseconds`, so it is easy to tune. Disposing a source after cancelling it is safe: the delay it was guarding has already been marked cancelled. `CancellationTokenSource` needs `System.Threading`, so that import comes in.

`RefreshOutput` now cancels any pending timer and awaits `UpdateOutput` before the existing `liveEditor.refreshOutput` call. Refresh then always reflects the current strings, and whatever extra work the script does on refresh still happens in the same order as before. `ClearOutput` keeps its argument-less call but cancels the pending timer first. Otherwise a user who types and then clears within half a second would see the cleared output repainted. The argument order HTML, CSS, JS in `UpdateOutput` does not change, so the script signature stays as it is.

There are edge cases. If a pane is bound with an input event rather than a change event, the setter runs per keystroke, and the debounce absorbs that. With a change event it runs on blur and fires once. Setting a property to the value it already has still schedules an update. That costs one redundant call and never shows wrong content. One thing still has to be checked: whether a timer that expires after the user leaves the page makes an interop call that fails against a torn-down page. The task is discarded, so such a failure would go unobserved rather than crash rendering. The header comment describes the data flow as "sent once" and says refresh calls the script without arguments, so it has to be rewritten to describe the automatic updates and the new refresh order.

A test should pin down several things. Setting `HtmlContent` leads to exactly one `liveEditor.updateOutput` call carrying the new HTML after the delay. Several quick sets collapse into one call with the last value. `RefreshOutput` issues `updateOutput` before `refreshOutput` and suppresses the pending call. `ClearOutput` followed by waiting past the delay produces no further `updateOutput`.

@@ -1,12 +1,14 @@
 /*
  * Runs a live HTML, CSS and JavaScript editor page by holding the three sources as strings and
  * handing them to the browser through JavaScript interop. After the first render, the current
- * strings are sent once to the script-side `liveEditor` object. The refresh and clear actions call
- * that object again without arguments.
+ * strings are sent to the script-side `liveEditor` object, and every later change to one of them
+ * is sent again after a short pause in typing. The refresh action pushes the current strings before
+ * asking the script to refresh; the clear action calls the script without arguments.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SynoTia.Components.Pages.Tools
@@ -16,20 +18,27 @@
     {
         [Inject] private IJSRuntime JSRuntime { get; set; }
 
+        // How long typing must pause before a changed source is pushed to the preview.
+        private const int AutoUpdateDelayMilliseconds = 500;
+        private CancellationTokenSource pendingUpdate;
+
         /// <summary>
         /// The default markup gives the button the id `clickBtn`, which the default script looks
         /// up, so changing one id without the other leaves the click handler unattached.
         /// </summary>
-        private string HtmlContent { get; set; } = "<div class='hero'>\r\n    <h1>✨ ویرایشگر زنده</h1>\r\n    <p>کدهای HTML، CSS و JavaScript خود را به صورت زنده ببینید</p>\r\n    <button id='clickBtn' class='btn'>کلیک کنید!</button>\r\n</div>";
+        private string htmlContent = "<div class='hero'>\r\n    <h1>✨ ویرایشگر زنده</h1>\r\n    <p>کدهای HTML، CSS و JavaScript خود را به صورت زنده ببینید</p>\r\n    <button id='clickBtn' class='btn'>کلیک کنید!</button>\r\n</div>";
+        private string HtmlContent { get => htmlContent; set { htmlContent = value; ScheduleUpdate(); } }
 
-        private string CssContent { get; set; } =
+        private string cssContent =
             ".hero {\r\n    display: flex;\r\n    flex-direction: column;\r\n    align-items: center;\r\n    justify-content: center;\r\n    min-height: 100%;\r\n    font-family: 'Segoe UI', Tahoma, Geneva, Verdana, sans-serif;\r\n    background: linear-gradient(135deg, #667eea 0%, #764ba2 100%);\r\n    color: white;\r\n    text-align: center;\r\n    padding: 40px 20px;\r\n}\r\n\r\nh1 {\r\n    font-size: 2.5em;\r\n    margin-bottom: 16px;\r\n    animation: slideDown 0.5s ease-out;\r\n}\r\n\r\np {\r\n    font-size: 1.1em;\r\n    margin-bottom: 24px;\r\n    opacity: 0.9;\r\n}\r\n\r\n.btn {\r\n    background: white;\r\n    color: #667eea;\r\n    border: none;\r\n    padding: 12px 32px;\r\n    border-radius: 50px;\r\n    font-size: 16px;\r\n    font-weight: bold;\r\n    cursor: pointer;\r\n    transition: all 0.3s ease;\r\n}\r\n\r\n.btn:hover {\r\n    transform: translateY(-2px);\r\n    box-shadow: 0 10px 25px rgba(0,0,0,0.2);\r\n}\r\n\r\n@keyframes slideDown {\r\n    from {\r\n        opacity: 0;\r\n        transform: translateY(-30px);\r\n    }\r\n    to {\r\n        opacity: 1;\r\n        transform: translateY(0);\r\n    }\r\n}";
+        private string CssContent { get => cssContent; set { cssContent = value; ScheduleUpdate(); } }
 
         /// <summary>
         /// The optional-chaining call skips wiring the handler when no `clickBtn` element exists,
         /// instead of throwing.
         /// </summary>
-        private string JsContent { get; set; } = "document.getElementById('clickBtn')?.addEventListener('click', () => {\r\n    alert('🎉 به ویرایشگر زنده همه ابزار خوش آمدید!');\r\n    document.querySelector('h1').style.transform = 'scale(1.05)';\r\n    setTimeout(() => {\r\n        document.querySelector('h1').style.transform = 'scale(1)';\r\n    }, 300);\r\n});";
+        private string jsContent = "document.getElementById('clickBtn')?.addEventListener('click', () => {\r\n    alert('🎉 به ویرایشگر زنده همه ابزار خوش آمدید!');\r\n    document.querySelector('h1').style.transform = 'scale(1.05)';\r\n    setTimeout(() => {\r\n        document.querySelector('h1').style.transform = 'scale(1)';\r\n    }, 300);\r\n});";
+        private string JsContent { get => jsContent; set { jsContent = value; ScheduleUpdate(); } }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -49,16 +58,45 @@
         }
 
         /// <summary>
-        /// Sends no content, so it works only on whatever the script side already holds.
+        /// Pushes the current sources first, so the refresh always reflects the latest edits
+        /// instead of whatever the script side held before.
         /// </summary>
         private async Task RefreshOutput()
         {
+            pendingUpdate?.Cancel();
+            await UpdateOutput();
             await JSRuntime.InvokeVoidAsync("liveEditor.refreshOutput");
         }
 
         private async Task ClearOutput()
         {
+            // A pending automatic update would otherwise repaint the output right after clearing.
+            pendingUpdate?.Cancel();
             await JSRuntime.InvokeVoidAsync("liveEditor.clearOutput");
+        }
+
+        /// <summary>
+        /// Restarts the pause timer on every change, so a burst of typing ends in a single update.
+        /// </summary>
+        private void ScheduleUpdate()
+        {
+            pendingUpdate?.Cancel();
+            pendingUpdate?.Dispose();
+            pendingUpdate = new CancellationTokenSource();
+            _ = UpdateAfterDelay(pendingUpdate.Token);
+        }
+
+        private async Task UpdateAfterDelay(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(AutoUpdateDelayMilliseconds, token);
+                await UpdateOutput();
+            }
+            catch (TaskCanceledException)
+            {
+                // A newer change, a refresh or a clear took over.
+            }
         }
     }
 }
